One bad entry in a theme currently costs every image that follows it. If an image path points to a file that is missing or is not an image, or if a theme contains an XML comment between its elements, loading stops there and the form gets a half-filled skin with no sign of why. A bad image should affect only its own slot, comments should be ignored, and everything else in the theme should still load. Malformed files, unknown theme names and blank attributes should behave as they do now.

GetSkin walks the children of the theme element inside one large try block and assigns a Bitmap to an entity member for each non-blank path it meets. The catch at the bottom hands back whatever the entity holds at that moment. So the unit of failure is the whole walk: the first thing that throws decides how much of the skin exists, and the order of elements in the XML decides what is lost.

Two different things can throw during that walk. The first is the Bitmap constructor, which throws when the path cannot be opened as an image. The second is the loop header itself: it declares its variable as XmlElement while ChildNodes yields every kind of node, so a comment fails the implicit cast. The second is the more surprising one, because a comment is perfectly legal XML and a natural thing to put in a hand-maintained theme file.

Take a theme whose children are pctSkin with two good paths, then pctHelp with a normalImage naming a missing file and a good moveImage, then pctClose with two good paths. Under the present lines pctSkin is filled, the Help normal image throws, and control goes to the catch. Help.MoveImage is never attempted, and neither of the FormClose images is loaded, although three of the files involved are fine.

With the new behaviour the same theme gives both ChangeSkin images, leaves Help.NormalImage as the entity already holds it, and then fills Help.MoveImage and both FormClose images. Only the slot whose file is bad is affected. That is the outcome I want: the damage matches the mistake.

The comment case is similar. With FormTop, then a comment, then FormTitle, the present loop assigns FormTop, fails on the cast and returns without a title image. If the comment comes first, the entity comes back with no images from the theme at all. After the change the comment is passed over and both images are loaded, wherever the comment sits.

For the images I want the failure contained around a single constructor call. A small private LoadImage takes a path and returns either the Bitmap or null when the constructor throws. It uses a bare catch, which is the way GetSkin already handles errors, and the exception type for a bad path is not something I want to depend on: the drawing library reports a missing file and an undecodable file in ways that are not especially uniform.

The obvious smaller alternative is a try block around the switch, once per element. It would stop a bad pctHelp from taking pctClose down with it, but it would still drop Help.MoveImage whenever Help.NormalImage fails, because both are read in the same case. For btnSave and btnSelectFile, which read up to four states each, a bad normal image would cost the other three. The existing code already checks each attribute independently, so containing failures per attribute fits it better.

What to do with a null result matters. Assigning it directly would overwrite the member, and that is wrong in two situations. The entity may start with a value of its own, and an element name may appear twice, where a good first image would be wiped out by a bad second one. Today the constructor throws before the assignment happens, so the earlier value survives. Falling back to the member's current value with the null-coalescing operator keeps that property, and it treats an unreadable path the same way a blank one is treated.

That expression reads the member as well as writing it, which should be harmless: the entity is there so that forms can read these images, so the getters are in place. It also works whether the members are declared as Bitmap or as the more general Image, since a Bitmap on the left converts to either. I keep the blank checks around each assignment as they are, so an absent attribute still never reaches the loader.

For the loop, I iterate over XmlNode and use an as cast, continuing when the result is null. Filtering by an XPath such as a child wildcard would also work, but the as cast keeps the walk in its present form and says directly what is being skipped. Comments, stray text and processing instructions all fall into the same bucket, and none of them has image attributes the switch could use.

The outer try and catch have to stay. Loading a malformed file still throws, and so does a theme name that is not a valid XPath step; both happen before any child is visited and both still return an empty entity. The three not-found checks still return null. Constructing PlatformSkin with the name "Red" is expected not to throw, and nothing here opens a new route for an exception to escape.

Several comments become false once this is done. The summary of GetSkin says a throw yields the images assigned before the failure, the remark at the loop says a comment stops it, and the one under FormTop says an unopenable path ends the whole load. The remark on the entity's creation speaks of a partly filled object. I correct these along with the behaviour, because otherwise they would lead the next reader straight back to the old model. A non-null Skin still does not prove that everything loaded, and the comment in the catch should say so for single images too.

One visible consequence is that a theme with a bad path now yields more images than before. Code that uses the skin probably has to cope with missing images already, since a blank attribute or an early stop leaves them out today, so a sparser gap should be no harder for it. I am deliberately not raising or reporting the failure, because the class stays silent about bad themes now and changing that is a separate decision.

Tests should pin the containment rather than the mechanism. One theme with a missing file in a normalImage should still deliver the moveImage of the same element and the images of the elements after it. A second should place a comment before and between elements and expect every image. A third should repeat an element with a good path and then a bad one, and expect the good image to remain. A malformed file should still give a non-null, empty skin, and an absent theme should still give null.

@@ -40,15 +40,14 @@
 
         /// <summary>
         /// Has three outcomes. It returns null when the file, root element or theme element is
-        /// missing, and a fully read entity when the loop finishes. When any step inside the try
-        /// throws, it returns the entity holding only the images assigned before the failure. The
-        /// default "Blue" applies only to calls that omit the argument; ChangeSkin always passes
-        /// one.
+        /// missing, and the filled entity when the loop finishes; an image that cannot be opened
+        /// leaves only its own member unchanged. When reading the file or looking up the theme
+        /// throws, it returns the entity without any theme images. The default "Blue" applies only
+        /// to calls that omit the argument; ChangeSkin always passes one.
         /// </summary>
         private PlatformSkinEntity GetSkin(string skinType = "Blue")
         {
-            // Created before the try so the catch can hand back the partly filled object instead
-            // of null.
+            // Created before the try so the catch can hand back the object instead of null.
             var entity = new PlatformSkinEntity();
             // A relative path, so it resolves against the process's current working directory;
             // image paths inside the file are resolved the same way by the Bitmap constructor.
@@ -76,30 +75,33 @@
                 var styleSkin = xDoc.SelectSingleNode("StyleSkin/" + skinType);
                 if (styleSkin == null) return null;
 
-                // Each child is cast to XmlElement. A non-element child such as an XML comment
-                // makes the cast throw, which stops the loop and returns the images loaded so far.
-                foreach (XmlElement node in styleSkin.ChildNodes)
+                // ChildNodes yields every kind of node. Non-element children such as XML comments
+                // carry no images, so they are skipped.
+                foreach (XmlNode child in styleSkin.ChildNodes)
                 {
+                    var node = child as XmlElement;
+                    if (node == null) continue;
+
                     // Element names are matched case-sensitively, and unknown names fall through
                     // with no effect. If the same name appears twice, the later element's images
-                    // overwrite the earlier ones.
+                    // overwrite the earlier ones, except those that cannot be opened.
                     switch (node.Name)
                     {
                         case "FormTop":
                             // GetAttribute returns an empty string for a missing attribute, so
                             // absent, empty or whitespace-only values leave the member as the
                             // entity already holds it. A non-blank path to a file that cannot be
-                            // opened as an image throws and ends the whole load.
-                            if (!string.IsNullOrWhiteSpace(node.GetAttribute("image")))
-                            {
-                                entity.FormTop = new Bitmap(node.GetAttribute("image"));
+                            // opened as an image does the same, and the load carries on.
+                            if (!string.IsNullOrWhiteSpace(node.GetAttribute("image")))
+                            {
+                                entity.FormTop = LoadImage(node.GetAttribute("image")) ?? entity.FormTop;
                             }
 
                             break;
                         case "FormTitle":
                             if (!string.IsNullOrWhiteSpace(node.GetAttribute("image")))
                             {
-                                entity.FormTitle = new Bitmap(node.GetAttribute("image"));
+                                entity.FormTitle = LoadImage(node.GetAttribute("image")) ?? entity.FormTitle;
                             }
                             
                             break;
@@ -109,81 +111,81 @@
                         case "pctSkin":
                             if (!string.IsNullOrWhiteSpace(node.GetAttribute("normalImage")))
                             {
-                                entity.ChangeSkin.NormalImage = new Bitmap(node.GetAttribute("normalImage"));
-                            }
-                            if (!string.IsNullOrWhiteSpace(node.GetAttribute("moveImage")))
-                            {
-                                entity.ChangeSkin.MoveImage = new Bitmap(node.GetAttribute("moveImage"));
+                                entity.ChangeSkin.NormalImage = LoadImage(node.GetAttribute("normalImage")) ?? entity.ChangeSkin.NormalImage;
+                            }
+                            if (!string.IsNullOrWhiteSpace(node.GetAttribute("moveImage")))
+                            {
+                                entity.ChangeSkin.MoveImage = LoadImage(node.GetAttribute("moveImage")) ?? entity.ChangeSkin.MoveImage;
                             }
                             break;
                         case "pctHelp":
                             if (!string.IsNullOrWhiteSpace(node.GetAttribute("normalImage")))
                             {
-                                entity.Help.NormalImage = new Bitmap(node.GetAttribute("normalImage"));
-                            }
-                            if (!string.IsNullOrWhiteSpace(node.GetAttribute("moveImage")))
-                            {
-                                entity.Help.MoveImage = new Bitmap(node.GetAttribute("moveImage"));
+                                entity.Help.NormalImage = LoadImage(node.GetAttribute("normalImage")) ?? entity.Help.NormalImage;
+                            }
+                            if (!string.IsNullOrWhiteSpace(node.GetAttribute("moveImage")))
+                            {
+                                entity.Help.MoveImage = LoadImage(node.GetAttribute("moveImage")) ?? entity.Help.MoveImage;
                             }
                             break;
                         case "pctSetting":
                             if (!string.IsNullOrWhiteSpace(node.GetAttribute("normalImage")))
                             {
-                                entity.Setting.NormalImage = new Bitmap(node.GetAttribute("normalImage"));
-                            }
-                            if (!string.IsNullOrWhiteSpace(node.GetAttribute("moveImage")))
-                            {
-                                entity.Setting.MoveImage = new Bitmap(node.GetAttribute("moveImage"));
+                                entity.Setting.NormalImage = LoadImage(node.GetAttribute("normalImage")) ?? entity.Setting.NormalImage;
+                            }
+                            if (!string.IsNullOrWhiteSpace(node.GetAttribute("moveImage")))
+                            {
+                                entity.Setting.MoveImage = LoadImage(node.GetAttribute("moveImage")) ?? entity.Setting.MoveImage;
                             }
                             break;
                         case "pctMin":
                             if (!string.IsNullOrWhiteSpace(node.GetAttribute("normalImage")))
                             {
-                                entity.FormMin.NormalImage = new Bitmap(node.GetAttribute("normalImage"));
-                            }
-                            if (!string.IsNullOrWhiteSpace(node.GetAttribute("moveImage")))
-                            {
-                                entity.FormMin.MoveImage = new Bitmap(node.GetAttribute("moveImage"));
+                                entity.FormMin.NormalImage = LoadImage(node.GetAttribute("normalImage")) ?? entity.FormMin.NormalImage;
+                            }
+                            if (!string.IsNullOrWhiteSpace(node.GetAttribute("moveImage")))
+                            {
+                                entity.FormMin.MoveImage = LoadImage(node.GetAttribute("moveImage")) ?? entity.FormMin.MoveImage;
                             }
                             break;
                         case "pctMax":
                             if (!string.IsNullOrWhiteSpace(node.GetAttribute("normalImage")))
                             {
-                                entity.FormMax.NormalImage = new Bitmap(node.GetAttribute("normalImage"));
-                            }
-                            if (!string.IsNullOrWhiteSpace(node.GetAttribute("moveImage")))
-                            {
-                                entity.FormMax.MoveImage = new Bitmap(node.GetAttribute("moveImage"));
+                                entity.FormMax.NormalImage = LoadImage(node.GetAttribute("normalImage")) ?? entity.FormMax.NormalImage;
+                            }
+                            if (!string.IsNullOrWhiteSpace(node.GetAttribute("moveImage")))
+                            {
+                                entity.FormMax.MoveImage = LoadImage(node.GetAttribute("moveImage")) ?? entity.FormMax.MoveImage;
                             }
                             break;
                         case "pctNormal":
                             if (!string.IsNullOrWhiteSpace(node.GetAttribute("normalImage")))
                             {
-                                entity.FormNormal.NormalImage = new Bitmap(node.GetAttribute("normalImage"));
-                            }
-                            if (!string.IsNullOrWhiteSpace(node.GetAttribute("moveImage")))
-                            {
-                                entity.FormNormal.MoveImage = new Bitmap(node.GetAttribute("moveImage"));
+                                entity.FormNormal.NormalImage = LoadImage(node.GetAttribute("normalImage")) ?? entity.FormNormal.NormalImage;
+                            }
+                            if (!string.IsNullOrWhiteSpace(node.GetAttribute("moveImage")))
+                            {
+                                entity.FormNormal.MoveImage = LoadImage(node.GetAttribute("moveImage")) ?? entity.FormNormal.MoveImage;
                             }
                             break;
                         case "pctClose":
                             if (!string.IsNullOrWhiteSpace(node.GetAttribute("normalImage")))
                             {
-                                entity.FormClose.NormalImage = new Bitmap(node.GetAttribute("normalImage"));
-                            }
-                            if (!string.IsNullOrWhiteSpace(node.GetAttribute("moveImage")))
-                            {
-                                entity.FormClose.MoveImage = new Bitmap(node.GetAttribute("moveImage"));
+                                entity.FormClose.NormalImage = LoadImage(node.GetAttribute("normalImage")) ?? entity.FormClose.NormalImage;
+                            }
+                            if (!string.IsNullOrWhiteSpace(node.GetAttribute("moveImage")))
+                            {
+                                entity.FormClose.MoveImage = LoadImage(node.GetAttribute("moveImage")) ?? entity.FormClose.MoveImage;
                             }
                             break;
                         case "pctNotice":
                             if (!string.IsNullOrWhiteSpace(node.GetAttribute("normalImage")))
                             {
-                                entity.FormNotice.NormalImage = new Bitmap(node.GetAttribute("normalImage"));
-                            }
-                            if (!string.IsNullOrWhiteSpace(node.GetAttribute("moveImage")))
-                            {
-                                entity.FormNotice.MoveImage = new Bitmap(node.GetAttribute("moveImage"));
+                                entity.FormNotice.NormalImage = LoadImage(node.GetAttribute("normalImage")) ?? entity.FormNotice.NormalImage;
+                            }
+                            if (!string.IsNullOrWhiteSpace(node.GetAttribute("moveImage")))
+                            {
+                                entity.FormNotice.MoveImage = LoadImage(node.GetAttribute("moveImage")) ?? entity.FormNotice.MoveImage;
                             }
                             break;
                         // Only normalImage is read for this element; a moveImage attribute here is
@@ -191,7 +193,7 @@
                         case "pctCpinfoBtn":
                             if (!string.IsNullOrWhiteSpace(node.GetAttribute("normalImage")))
                             {
-                                entity.EnterpriseInfo.NormalImage = new Bitmap(node.GetAttribute("normalImage"));
+                                entity.EnterpriseInfo.NormalImage = LoadImage(node.GetAttribute("normalImage")) ?? entity.EnterpriseInfo.NormalImage;
                             }
                             break;
                         // Background and form-part elements use a single image attribute, unlike
@@ -199,29 +201,29 @@
                         case "pctCpinfo":
                             if (!string.IsNullOrWhiteSpace(node.GetAttribute("image")))
                             {
-                                entity.EnterpriseInfoBackground = new Bitmap(node.GetAttribute("image"));
+                                entity.EnterpriseInfoBackground = LoadImage(node.GetAttribute("image")) ?? entity.EnterpriseInfoBackground;
                             }
                             break;
                         case "FormBottom":
                             if (!string.IsNullOrWhiteSpace(node.GetAttribute("image")))
                             {
-                                entity.FormBottom = new Bitmap(node.GetAttribute("image"));
+                                entity.FormBottom = LoadImage(node.GetAttribute("image")) ?? entity.FormBottom;
                             }
                             break;
                         case "pctContactUsBtn":
                             if (!string.IsNullOrWhiteSpace(node.GetAttribute("normalImage")))
                             {
-                                entity.ContactUs.NormalImage = new Bitmap(node.GetAttribute("normalImage"));
-                            }
-                            if (!string.IsNullOrWhiteSpace(node.GetAttribute("moveImage")))
-                            {
-                                entity.ContactUs.MoveImage = new Bitmap(node.GetAttribute("moveImage"));
+                                entity.ContactUs.NormalImage = LoadImage(node.GetAttribute("normalImage")) ?? entity.ContactUs.NormalImage;
+                            }
+                            if (!string.IsNullOrWhiteSpace(node.GetAttribute("moveImage")))
+                            {
+                                entity.ContactUs.MoveImage = LoadImage(node.GetAttribute("moveImage")) ?? entity.ContactUs.MoveImage;
                             }
                             break;
                         case "pctContactUs":
                             if (!string.IsNullOrWhiteSpace(node.GetAttribute("image")))
                             {
-                                entity.ContactUsBackground = new Bitmap(node.GetAttribute("image"));
+                                entity.ContactUsBackground = LoadImage(node.GetAttribute("image")) ?? entity.ContactUsBackground;
                             }
                             break;
                         // Tab elements read normalImage and focusImage instead of moveImage; a
@@ -229,21 +231,21 @@
                         case "pctTabSetting":
                             if (!string.IsNullOrWhiteSpace(node.GetAttribute("normalImage")))
                             {
-                                entity.TabSetting.NormalImage = new Bitmap(node.GetAttribute("normalImage"));
+                                entity.TabSetting.NormalImage = LoadImage(node.GetAttribute("normalImage")) ?? entity.TabSetting.NormalImage;
                             }
                             if (!string.IsNullOrWhiteSpace(node.GetAttribute("focusImage")))
                             {
-                                entity.TabSetting.FocusImage = new Bitmap(node.GetAttribute("focusImage"));
+                                entity.TabSetting.FocusImage = LoadImage(node.GetAttribute("focusImage")) ?? entity.TabSetting.FocusImage;
                             }
                             break;
                         case "pctTabSysinfo":
                             if (!string.IsNullOrWhiteSpace(node.GetAttribute("normalImage")))
                             {
-                                entity.TabSystemInfo.NormalImage = new Bitmap(node.GetAttribute("normalImage"));
+                                entity.TabSystemInfo.NormalImage = LoadImage(node.GetAttribute("normalImage")) ?? entity.TabSystemInfo.NormalImage;
                             }
                             if (!string.IsNullOrWhiteSpace(node.GetAttribute("focusImage")))
                             {
-                                entity.TabSystemInfo.FocusImage = new Bitmap(node.GetAttribute("focusImage"));
+                                entity.TabSystemInfo.FocusImage = LoadImage(node.GetAttribute("focusImage")) ?? entity.TabSystemInfo.FocusImage;
                             }
                             break;
                         // These two buttons read up to four state images, each set independently,
@@ -251,43 +253,43 @@
                         case "btnSave":
                             if (!string.IsNullOrWhiteSpace(node.GetAttribute("normalImage")))
                             {
-                                entity.SaveSetting.NormalImage = new Bitmap(node.GetAttribute("normalImage"));
-                            }
-                            if (!string.IsNullOrWhiteSpace(node.GetAttribute("moveImage")))
-                            {
-                                entity.SaveSetting.MoveImage = new Bitmap(node.GetAttribute("moveImage"));
+                                entity.SaveSetting.NormalImage = LoadImage(node.GetAttribute("normalImage")) ?? entity.SaveSetting.NormalImage;
+                            }
+                            if (!string.IsNullOrWhiteSpace(node.GetAttribute("moveImage")))
+                            {
+                                entity.SaveSetting.MoveImage = LoadImage(node.GetAttribute("moveImage")) ?? entity.SaveSetting.MoveImage;
                             }
                             if (!string.IsNullOrWhiteSpace(node.GetAttribute("clickImage")))
                             {
-                                entity.SaveSetting.ClickImage = new Bitmap(node.GetAttribute("clickImage"));
+                                entity.SaveSetting.ClickImage = LoadImage(node.GetAttribute("clickImage")) ?? entity.SaveSetting.ClickImage;
                             }
                             if (!string.IsNullOrWhiteSpace(node.GetAttribute("focusImage")))
                             {
-                                entity.SaveSetting.FocusImage = new Bitmap(node.GetAttribute("focusImage"));
+                                entity.SaveSetting.FocusImage = LoadImage(node.GetAttribute("focusImage")) ?? entity.SaveSetting.FocusImage;
                             }
                             break;
                         case "btnSelectFile":
                             if (!string.IsNullOrWhiteSpace(node.GetAttribute("normalImage")))
                             {
-                                entity.BrowseFile.NormalImage = new Bitmap(node.GetAttribute("normalImage"));
-                            }
-                            if (!string.IsNullOrWhiteSpace(node.GetAttribute("moveImage")))
-                            {
-                                entity.BrowseFile.MoveImage = new Bitmap(node.GetAttribute("moveImage"));
+                                entity.BrowseFile.NormalImage = LoadImage(node.GetAttribute("normalImage")) ?? entity.BrowseFile.NormalImage;
+                            }
+                            if (!string.IsNullOrWhiteSpace(node.GetAttribute("moveImage")))
+                            {
+                                entity.BrowseFile.MoveImage = LoadImage(node.GetAttribute("moveImage")) ?? entity.BrowseFile.MoveImage;
                             }
                             if (!string.IsNullOrWhiteSpace(node.GetAttribute("clickImage")))
                             {
-                                entity.BrowseFile.ClickImage = new Bitmap(node.GetAttribute("clickImage"));
+                                entity.BrowseFile.ClickImage = LoadImage(node.GetAttribute("clickImage")) ?? entity.BrowseFile.ClickImage;
                             }
                             if (!string.IsNullOrWhiteSpace(node.GetAttribute("focusImage")))
                             {
-                                entity.BrowseFile.FocusImage = new Bitmap(node.GetAttribute("focusImage"));
+                                entity.BrowseFile.FocusImage = LoadImage(node.GetAttribute("focusImage")) ?? entity.BrowseFile.FocusImage;
                             }
                             break;
                         case "FormAbout":
                             if (!string.IsNullOrWhiteSpace(node.GetAttribute("image")))
                             {
-                                entity.FormAbout = new Bitmap(node.GetAttribute("image"));
+                                entity.FormAbout = LoadImage(node.GetAttribute("image")) ?? entity.FormAbout;
                             }
                             break;
                     }
@@ -296,12 +298,29 @@
             catch
             {
                 // Because the entity is returned here rather than null, a non-null Skin does not
-                // show whether the load stopped early; a null Skin comes only from the three
-                // not-found checks.
+                // show whether the load stopped early or whether every image could be opened; a
+                // null Skin comes only from the three not-found checks.
                 return entity;
             }
-            // Reached once every child element has been processed without an exception.
+            // Reached once every child element has been processed, including any whose images
+            // could not be opened.
             return entity;
+        }
+
+        /// <summary>
+        /// Opens one image file named by the theme. Returns null when the path cannot be opened as
+        /// an image, so that one bad file does not stop the images after it from loading.
+        /// </summary>
+        private static Bitmap LoadImage(string path)
+        {
+            try
+            {
+                return new Bitmap(path);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
